Users editing a value see its unit symbol next to it, but the converter gives that symbol no meaning when it is typed as part of the text. "2.5 km" goes to the number parser exactly as typed, and nobody can enter a length in the base unit when the screen uses another one.

Please let applications opt in to accepting a unit symbol after Integer and Real numbers. The displayed symbol should mean the displayed unit. For Real attributes with a conversion unit, the base unit's symbol should also work, and such numbers must be stored unconverted. Default behaviour must not change.

The parsing side of the base converter does only two things to a non-empty text before handing it to AttrValueUpdateHelper. It compares it with what RenderValueModel2UI gives for the old value, and for Real attributes it may swap a comma for a point. A unit symbol plays no part in either. If a user types the symbol after the number, the whole string travels into CheckAndGetAttrValueFromText, which probably rejects it because it is no longer a plain number.

ObjTypeUnitsConverter adds a second aspect. For a Real attribute with an entry in m_dcUnits, it lets the base parser read the text and then always runs the result through ConvertApp2BaseUnit. The number is therefore taken to be in the application unit every time. Someone who has a figure in the base unit must convert it by hand first, which is exactly the work a unit converter should take over.

Take a length stored in m and shown in km, with 2000 stored and "2" displayed. Today "2.5 km" differs from "2", so the string goes on to the helper with the letters still in it. With the option on, the text is cut to "2.5", parsed, and converted to 2500. The text "2500 m" is cut to "2500" and stored as 2500 with no conversion at all.

I make this an opt-in public field next to AcceptCommaAsFloatingPoint, since that is how this class already loosens its number syntax. With AcceptUnitSymbol left false, the cutting helper returns its input untouched, so the comparisons and the parser see the same strings as now. An application that relies on strict input keeps it without doing anything.

The helper has to be careful about what it takes for a symbol. Checking only the ending is not enough: with m shown and km as the base unit, "5 km" also ends with "m", and cutting that leaves "5 k". So I accept a cut only when the remainder reads as a number in invariant culture, with the comma swap applied first if that option is on. "5 k" fails the test, the text is left whole, and the base symbol then gets its turn. Matching is ordinal, because case carries meaning in unit prefixes.

A symbol that begins with a digit needs one more rule. With "1/s" as the unit, "51/s" could be read as 5 followed by the symbol, and quietly storing 5 would be worse than refusing the text. I require whitespace before such a symbol, so "5 1/s" is understood while "51/s" goes to the parser as typed. A symbol with no number in front of it is also left alone, since an empty remainder is not a number. An empty or null Uom never matches anything.

The comparison with the rendered value is where a naive version goes wrong. If the override passed "2 km" straight down and the base method did the cutting, the base would find that "2" equals the rendering and return the stored object, 2000. The override would then treat 2000 as kilometres and convert it again. So the override cuts the text itself and compares both the typed text and the cut text with the rendering before it converts anything. The typed text still has to be compared too, because a display format may itself contain the symbol.

That comparison also protects precision. If a format shows a stored 2345 as "2.3", typing "2.3 km" is the same as leaving the field alone, and the stored 2345 survives with isChanged false. The base method makes the same double comparison for attributes it handles directly, so a plain Real attribute of 12 with Uom m treats "12 m" as no change.

Base-unit text must do the opposite and skip that comparison. "2 m" is cut to "2", which is the same string as the rendering of 2000 m in km, yet it means a different length. Going through the base ParseValueUI2Model would return the old value for it. I therefore move the tail of that method, the comma swap and the helper call, into a protected ParseText that does no comparison, and the override calls it for base-unit text. "2 m" then gives 2, reported as a change. The 1e-9 relative tolerance still decides isChanged, so "2000 m" over a stored 2000 counts as unchanged.

In the base method the symbol comes from RenderUnitModel2UI instead of from Uom directly. That method is virtual, so a subclass that shows another symbol has that symbol accepted, and the user can type what is on the screen. Only Integer and Real attributes are considered; a text attribute containing "5 m" must stay "5 m". In the override the displayed symbol is tried before Uom, so if the two are equal the number is read in the displayed unit, as a bare number is.

I considered allowing any unit that UnitManager might know, but that needs lookups across units these converters do not perform here, and it would make short symbols far more ambiguous. Two symbols per attribute cover the unit on screen and the unit in storage. How range limits are applied stays with AttrValueUpdateHelper, which still gets the same RangeSpec; whether it compares application-unit numbers against base limits is a separate question that I leave alone.

Tests should fix the km over m case with 2000 stored: "2 km" unchanged, "2.5 km" giving 2500, "2500 m" giving 2500, "2 m" giving 2 and changed, and "2000 m" unchanged. They should also cover m over km with "5 km", the spaced and unspaced "1/s" forms, "2,5 km" with and without the comma option, an Integer with its symbol, and empty text still clearing the value. One more set should run with the option off and check that texts with a symbol reach the parser whole.

@@ -5,7 +5,8 @@
  * that message is shown instead of the value. Edited text is parsed back through the attribute
  * value update helper. ObjTypeUnitsConverter loads one object type's conversion units on first
  * use. For Real attributes that have a unit, it shows values in the application unit and converts
- * edited values back to the base unit.
+ * edited values back to the base unit. If AcceptUnitSymbol is set, an edited number may end with
+ * the shown unit symbol, or with the base unit symbol, in which case it is not converted.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public bool AcceptCommaAsFloatingPoint;
 
+		/// <summary>
+		/// If this option is enabled, then Integer and Real strings may end with a unit symbol, for
+		/// example "2.5 km". Otherwise the text is parsed as it was typed.
+		/// </summary>
+		public bool AcceptUnitSymbol;
+
 		public BaseUnitsConverter() {
 
 		}
@@ -50,13 +57,28 @@
 				return null;
 			}
 
+			string numberString = newValueString;
+			AttrValueType valueType = sOldValue.AttrDef.AttrType.ValueType;
+			if (valueType == AttrValueType.Integer || valueType == AttrValueType.Real) {
+				numberString = CutUnitSymbol(newValueString, RenderUnitModel2UI(sOldValue.AttrDef));
+			}
+
 			// RenderValueModel2UI is virtual, so in a subclass this compares against the converted
-			// text the user was shown. Equal text returns the stored object untouched.
-			if (RenderValueModel2UI(sOldValue) == newValueString) {
+			// text the user was shown. Equal text, with or without the unit symbol, returns the
+			// stored object untouched.
+			string renderedValue = RenderValueModel2UI(sOldValue);
+			if (renderedValue == newValueString || renderedValue == numberString) {
 				isChanged = false;
 				return sOldValue.Value;
 			}
 
+			return ParseText(sOldValue, numberString, out isChanged);
+		}
+
+		/// <summary>
+		/// Parses non-empty text without comparing it to the rendered old value.
+		/// </summary>
+		protected object ParseText(AttrValue sOldValue, string newValueString, out bool isChanged) {
 			Object newValueObject = null;
 
 			string newStringPoint = newValueString;
@@ -70,11 +92,36 @@
 			bool isValid;
 			AttrValueUpdateHelper.CheckAndGetAttrValueFromText(sOldValue.AttrDef.AttrType.ValueType, sOldValue.AttrDef.AttrType.RangeSpec, sOldValue.AttrDef.AttrType, 
                     sOldValue.Value, newStringPoint, out isValid, out newValueObject, out isChanged);
-			// Reaching this line means the text was non-empty, so an old value that was unassigned
-			// always counts as changed.
+			// Callers pass only non-empty text, so an old value that was unassigned always counts
+			// as changed.
 			isChanged = isChanged || !sOldValue.IsValueAssigned;
 
 			return newValueObject;
+		}
+
+		/// <summary>
+		/// Returns the number in front of the unit symbol. Returns the text itself if the option is
+		/// off, if the text does not end with the symbol or if the rest is not a number.
+		/// </summary>
+		protected string CutUnitSymbol(string text, string unitSymbol) {
+			if (!AcceptUnitSymbol || string.IsNullOrEmpty(unitSymbol)) {
+				return text;
+			}
+			string trimmedText = text.TrimEnd();
+			if (!trimmedText.EndsWith(unitSymbol, StringComparison.Ordinal)) {
+				return text;
+			}
+			string beforeSymbol = trimmedText.Substring(0, trimmedText.Length - unitSymbol.Length);
+			string number = beforeSymbol.TrimEnd();
+			// A symbol like "1/s" needs a space before it, otherwise "51/s" would be read as 5.
+			if (char.IsDigit(unitSymbol[0]) && number.Length == beforeSymbol.Length) {
+				return text;
+			}
+			// "5 km" also ends with "m", but the remaining "5 k" is not a number.
+			string numberPoint = AcceptCommaAsFloatingPoint ? number.Replace(',', '.') : number;
+			double parsedNumber;
+			bool isNumber = double.TryParse(numberPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber);
+			return isNumber ? number : text;
 		}
 
 		/// <summary>
@@ -238,22 +285,30 @@
 			ProvideUnits();
 
 			if (sOldValue.AttrDef.AttrType.ValueType == AttrValueType.Real) {
+				string numberString = CutUnitSymbol(newValueString, RenderUnitModel2UI(sOldValue.AttrDef));
 				// Compares against this class's own application-unit rendering, so untouched text
-				// keeps the exact stored base value.
-				if (RenderValueModel2UI(sOldValue) == newValueString) {
+				// keeps the exact stored base value, also if only the shown symbol was added.
+				string renderedValue = RenderValueModel2UI(sOldValue);
+				if (renderedValue == newValueString || renderedValue == numberString) {
 					isChanged = false;
 					return sOldValue.Value;
 				}
 
 				AttributeUnit pAttrUnit = null;
 				if (m_dcUnits.TryGetValue(sOldValue.AttrDef.Id, out pAttrUnit)) {
-					// The base parser reads the text as a number in the application unit. A null
-					// result, from empty text, is passed through together with the base's
-					// isChanged.
-					var newAppValue = base.ParseValueUI2Model(sOldValue, newValueString, out isChanged);
-					if (newAppValue != null) {
-						double newAppValueD = (double) newAppValue;
-						double newBaseValue = pAttrUnit.ConvertApp2BaseUnit(newAppValueD);
+					// The shown symbol was tried first. Text that ends with the base unit symbol
+					// instead is already a number in the stored unit.
+					string baseNumberString = CutUnitSymbol(newValueString, sOldValue.AttrDef.AttrType.Uom);
+					bool isBaseUnitText = numberString == newValueString && baseNumberString != newValueString;
+					// Base-unit text must not be compared to the application-unit rendering, so it
+					// goes to ParseText directly. Other text is a number in the application unit.
+					// A null result, as from empty text, is passed through together with isChanged.
+					object newValue = isBaseUnitText
+						? ParseText(sOldValue, baseNumberString, out isChanged)
+						: base.ParseValueUI2Model(sOldValue, numberString, out isChanged);
+					if (newValue != null) {
+						double newValueD = (double) newValue;
+						double newBaseValue = isBaseUnitText ? newValueD : pAttrUnit.ConvertApp2BaseUnit(newValueD);
 						// The change flag is recomputed on base-unit values with a relative
 						// tolerance of 1e-9, so a round trip that only differs by rounding counts
 						// as unchanged.
